The letter-logging test builds a bitmap, graphics and paint arguments inline and wraps the paint handler in a timed task, all in the middle of the stroke it is checking. The painting scaffold should be reusable so tests read as strokes and checks only.

Today the painting step lives entirely inside WritingLogsLettersKeysAndNothingForUnknownStrokes. Between reporting the overlong corner run and calling Segment, the test opens a 300 by 300 Bitmap and a Graphics from it. It builds a PaintEventArgs over the same rectangle and runs MainForm_Paint through Call on a Task. It then asserts that the task finishes within 5000 milliseconds, with the message "painting the stroke hangs". That is seven lines of setup and disposal in a test whose point is the sequence of logged strokes. Any other test that wants to paint a stroke in progress would have to copy all of it, including the timeout.

The other helpers already hide this kind of mechanics. Report, Write and Dwell reach OnSerialRead and Segment through Call, so the tests name corners and strokes rather than reflection calls. I move the painting into a private Paint method beside Dwell, and the test calls Paint() at the same point. I keep the explanatory comment about the five-second limit, but move it onto the helper, where the timeout now lives. A boolean return that each caller asserts on would spread the timeout check back into the tests, so the helper asserts itself.

Behaviour stays as it is. The same bitmap size, paint rectangle, handler name, 5000 ms limit and assertion message are used. The using blocks still dispose the Graphics and Bitmap before the test goes on to Call("Segment"). For the existing test, the corners 1, 2, 1, 2, 1, 2, 1, 2, 4 are reported and painting is checked to finish within five seconds. Segment then logs "0x21212121 " as the sixth stroke, before and after the change alike. If MainForm_Paint ever loops forever, Wait(5000) returns false inside Paint and the test fails with "painting the stroke hangs", exactly as now.

No other tests change, and no new imports are needed: Bitmap, Graphics, Rectangle, PaintEventArgs and Task are already in scope.

@@ -68,6 +68,16 @@
 			Call("Segment");
 		}
 
+		// Paints the form onto a 300 by 300 bitmap. Painting runs on a task with a five-second
+		// limit, so a loop that never ends fails the test instead of stalling it.
+		private void Paint() {
+			using (Bitmap plane = new Bitmap(300, 300))
+			using (Graphics g = Graphics.FromImage(plane)) {
+				PaintEventArgs e = new PaintEventArgs(g, new Rectangle(0, 0, 300, 300));
+				Assert.True(Task.Run(() => Call("MainForm_Paint", null, e)).Wait(5000), "painting the stroke hangs");
+			}
+		}
+
 		// Closes the log and reads back each stroke as "sequence result".
 		private List<string> Logged() {
 			// Close must come first, since it ends the root element that Load needs; it also
@@ -86,13 +96,7 @@
 			Write(0x841, 0x84, 0x12, 0x42, 0x81);
 			foreach (int corner in new[] {1, 2, 1, 2, 1, 2, 1, 2, 4}) // more corners than the sequence holds
 				Report(corner, 1);
-			using (Bitmap plane = new Bitmap(300, 300))
-			using (Graphics g = Graphics.FromImage(plane)) {
-				PaintEventArgs e = new PaintEventArgs(g, new Rectangle(0, 0, 300, 300));
-				// Painting runs on a task with a five-second limit, so a loop that never ends
-				// fails the test instead of stalling it.
-				Assert.True(Task.Run(() => Call("MainForm_Paint", null, e)).Wait(5000), "painting the stroke hangs");
-			}
+			Paint();
 			Call("Segment");
 			// The ninth corner is dropped by AddCorner, so that stroke logs as 0x21212121 and
 			// matches no letter.
